Clearing a test pattern leaves the layer empty, even when a source, still or mix effect was showing before the pattern went up, so the operator has to find and apply the old content by hand. Clearing the pattern should bring that content back: a source live, a still from its file. Switching between patterns or copying the layer must not lose it, while showing something else or clearing the layer on purpose must forget it. If the source or still has gone meanwhile, the layer ends up empty as today. Callers should also be able to read the name of what waits underneath.

A test pattern goes onto a layer through LoadTestPattern, which hands the file to LoadStill and, when that succeeds, stores the file name in LoadedTestPattern. Nothing in it looks at what the layer was showing beforehand. ClearTestPattern resets the name and calls ClearStills, and ClearStills empties LoadedStill, applies null content if the current content is a Still, and unfreezes the layer. Putting up an alignment grid for a minute therefore costs the operator whatever was on the layer.

Take a layer showing the source "Cam1" and the pattern "grid.png". After LoadTestPattern("grid.png") the layer holds a still and LoadedTestPattern is "grid.png". After ClearTestPattern, LoadedTestPattern and LoadedStill are both empty, IsFrozen is false and the content is null. With the new behaviour the last step ends with the content looked up again under "Cam1", LoadedStill empty, IsFrozen false, and PrimarySource and Thumbnail as they were before the pattern.

The layer needs a small record taken just before the pattern loads: the content object, the still file if the content is a Still, PrimarySource and Thumbnail. I take it before calling LoadStill, because afterwards the current content is already the pattern, but I store it only once LoadStill returns true. A missing pattern file then changes nothing, neither the name nor the record.

Simply calling ApplySource with PrimarySource on clearing is tempting, since that name is already kept. It is wrong for this job: PrimarySource is the source the layer was asked for, and a backup may be the one actually showing. It also says nothing about stills or mix effects. Remembering the content itself covers all three, and PrimarySource is put back separately.

Switching from "grid.png" to "bars.png" must not record the grid as the covered content. So LoadTestPattern keeps the existing record while a pattern is really showing, meaning LoadedTestPattern is set and the current content is a Still. Under the present lines the sequence Cam1, grid, bars, clear ends empty; under the new ones it ends on Cam1. Reloading the same pattern goes the same way.

The check on the current content matters as much as the name. ClearStills leaves LoadedTestPattern alone today, and so does the branch of ApplySource where no source is found, so the name can outlive the picture. If something else is on the layer when ClearTestPattern runs, I must not cover it with old content. In that case the method falls back to ClearStills, exactly what it does now.

Forgetting the record is the other half. LoadedTestPattern has a public setter, so any code in the program can blank it. I give the property a backing field and let the setter drop the record when the value is null or empty. That ties the record's life to the pattern name instead of relying on each caller to remember. ApplySource with a real source already blanks the name, so the record goes with it.

Two places need an explicit drop because they keep the name. ApplySource with an empty or unknown source now forgets the record, since someone has replaced or emptied the layer and a later clear should not resurrect older content. ClearStills does the same. I leave the lingering pattern name itself as it is, because other code may read it.

LoadContentFrom copies content, still, pattern name, PrimarySource and Thumbnail from another layer. Without the record, a layer that took over a pattern would lose what was beneath it. It now takes the other layer's record too, after the name so the setter cannot wipe it. The record has only getters, so two layers can safely hold the same one, and passing a content object from layer to layer is already what this method does.

Sources need a fresh lookup when they return. A source could be removed or replaced under the same name while the pattern is up, so I ask the system's source list for the name rather than applying the old object. If the list has nothing, the layer is cleared with ClearStills as today. A mix effect comes back as the object that was covered; whether one caught in the middle of a transition survives that is something I still have to check in the mixing code.

A still returns through LoadStill with its saved file, so it is read again and StillLoaded probably fires again, which listeners may notice. If the file has been deleted, LoadStill returns false and the layer is emptied. For a layer that had a still "logo.png" under "grid.png", clearing now gives LoadedStill pointing at logo.png again, where today it gives an empty string.

Freezing deserves a deliberate choice. The pattern has overwritten the frame buffer, so a source that was frozen no longer has its held frame, and freezing it again immediately might hold the pattern or a blank. I therefore bring sources and mix effects back live and keep only stills frozen. Restoring also goes straight from the pattern to the old content, without applying null in between, so there is no needless empty step on screen.

The name of what waits is a read-only property, empty when no pattern is showing. For a mix effect it should follow the nested top contents down, which UnwrapCurrentContent already does for the current content, so I move that loop into a static helper both can use. The system manager calls ClearTestPattern on a stereo alternate layer as well; each layer holds its own record, so both eyes should come back without any change there. A caller that clears a pattern only to apply something else straight away gets one extra content change, which is harmless.

Tests should pin the round trip for a source, a still and an empty layer, then two patterns in a row followed by one clear. They should also cover a failed pattern load, a source removed or a still file deleted while covered, and clearing after ApplySource with an empty name or after ClearStills, none of which may bring old content back. A copied layer should restore the same content as the one it came from, and a layer whose backup was showing should get the backup back while PrimarySource still names the primary.

@@ -10,12 +10,15 @@
 {
 	/// <summary>
 	/// What the layer shows: its content (a source, a still, a mix effect), the input feeding it,
-	/// the still or test pattern loaded into its frame buffer, and the script element it last ran.
+	/// the still or test pattern loaded into its frame buffer, what a test pattern covers, and the
+	/// script element it last ran.
 	/// </summary>
 	public partial class LayerBase
 	{
 		private IVideoContent _currentContent;
 		private int _loadingStills;
+		private string _loadedTestPattern = string.Empty;
+		private CoveredContent _coveredContent;
 
 		public event EventHandler InputConfigLoaded;
 		public event Action<LayerBase> StillLoaded;
@@ -29,7 +32,21 @@
 		public string PrimarySource { get; set; } = string.Empty;
 		public string Thumbnail { get; set; } = string.Empty;
 		public string LoadedStill { get; set; } = string.Empty;
-		public string LoadedTestPattern { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The test pattern on the layer. Without one there is nothing covered either, so emptying
+		/// the name also forgets what the pattern covered.
+		/// </summary>
+		public string LoadedTestPattern
+		{
+			get => _loadedTestPattern;
+			set
+			{
+				_loadedTestPattern = value;
+				if (string.IsNullOrEmpty(value)) _coveredContent = null;
+			}
+		}
+
 		public bool IsStillLoaded => !string.IsNullOrEmpty(LoadedStill);
 
 		public ElementBase LastElement { get; set; }
@@ -56,9 +73,10 @@
 		/// <summary>
 		/// Mix effects can nest: this follows their top content down to a source or still.
 		/// </summary>
-		public IVideoContent UnwrapCurrentContent()
-		{
-			IVideoContent content = _currentContent;
+		public IVideoContent UnwrapCurrentContent() => UnwrapContent(_currentContent);
+
+		private static IVideoContent UnwrapContent(IVideoContent content)
+		{
 			while (content is MixEffectBase me) content = me.GetTopVideoContent();
 			return content;
 		}
@@ -170,10 +188,15 @@
 				Thumbnail = source.Thumbnail ?? string.Empty;
 				LoadedTestPattern = string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// Takes the content of another layer: its content, still, test pattern, names and, with
+			else
+			{
+				// The layer was emptied on purpose: clearing a test pattern later brings nothing back.
+				_coveredContent = null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the content of another layer: its content, still, test pattern and what that covers, names and, with
 		/// includeInputConfig, its input settings.
 		/// </summary>
 		public void LoadContentFrom(LayerBase other, bool includeInputConfig)
@@ -183,6 +206,7 @@
 			SetInput(other.CurrentInput);
 			LoadedStill = other.LoadedStill;
 			LoadedTestPattern = other.LoadedTestPattern;
+			_coveredContent = other._coveredContent;
 			PrimarySource = other.PrimarySource;
 			Thumbnail = other.Thumbnail;
 			IsFrozen = other.IsFrozen;
@@ -190,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Loads again what the layer holds: its test pattern, its still or its content.
+		/// Loads again what the layer holds: its test pattern, its still or its content. A test
+		/// pattern loaded again keeps what it covers.
 		/// </summary>
 		public void ReloadContent(bool includeInputConfig)
 		{
@@ -203,6 +228,7 @@
 		/// <summary>
 		/// Loads a still from the image folder (or a full path) into the layer's frame buffer, which
 		/// is then frozen on it; complete runs once it shows. False when the file is missing.
+		/// A still loaded over a test pattern replaces it, and what the pattern covered is forgotten.
 		/// </summary>
 		public virtual bool LoadStill(string fileName, Action complete = null)
 		{
@@ -244,28 +270,17 @@
 			=> IsStillLoaded && !string.IsNullOrEmpty(name)
 			   && string.Equals(Path.GetFileName(LoadedStill), Path.GetFileName(name), StringComparison.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Takes the still off the layer and leaves it empty; nothing covered by a test pattern
+		/// comes back (ClearTestPattern does that).
+		/// </summary>
 		public void ClearStills()
 		{
 			if (!IsStillLoaded) return;
+			_coveredContent = null;
 			LoadedStill = string.Empty;
 			if (_currentContent is Still) ApplyContent(null);
 			IsFrozen = false;
-		}
-
-		/// <summary>
-		/// Shows a test pattern image (saved like a still) on the layer.
-		/// </summary>
-		public void LoadTestPattern(string fileName)
-		{
-			if (string.IsNullOrEmpty(fileName)) return;
-			if (LoadStill(fileName)) LoadedTestPattern = fileName;
-		}
-
-		public void ClearTestPattern()
-		{
-			if (string.IsNullOrEmpty(LoadedTestPattern)) return;
-			LoadedTestPattern = string.Empty;
-			ClearStills();
 		}
 
 		/// <summary>
@@ -286,6 +301,103 @@
 		}
 		#endregion
 
+		#region Test pattern
+		/// <summary>
+		/// What a layer showed when a test pattern covered it. It never changes once taken, so
+		/// layers can share it.
+		/// </summary>
+		private sealed class CoveredContent
+		{
+			public CoveredContent(LayerBase layer)
+			{
+				Content = layer._currentContent;
+				StillFile = Content is Still ? layer.LoadedStill ?? string.Empty : string.Empty;
+				PrimarySource = layer.PrimarySource;
+				Thumbnail = layer.Thumbnail;
+			}
+
+			public IVideoContent Content { get; }
+
+			/// <summary>
+			/// The file of a covered still; empty for any other content.
+			/// </summary>
+			public string StillFile { get; }
+			public string PrimarySource { get; }
+			public string Thumbnail { get; }
+
+			public string Name => UnwrapContent(Content)?.Name ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The pattern's name can outlast its picture, so the content has to be a still as well.
+		/// </summary>
+		private bool IsTestPatternShowing => !string.IsNullOrEmpty(LoadedTestPattern) && _currentContent is Still;
+
+		/// <summary>
+		/// The name of what the test pattern covers; empty without a test pattern or with nothing
+		/// under it.
+		/// </summary>
+		public string CoveredSource => IsTestPatternShowing ? _coveredContent?.Name ?? string.Empty : string.Empty;
+
+		/// <summary>
+		/// Shows a test pattern image (saved like a still) on the layer. What the layer showed is
+		/// remembered for ClearTestPattern; a pattern loaded over another keeps what the first covered.
+		/// </summary>
+		public void LoadTestPattern(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName)) return;
+			CoveredContent covered = IsTestPatternShowing ? _coveredContent : new CoveredContent(this);
+			if (!LoadStill(fileName)) return;
+			LoadedTestPattern = fileName;
+			_coveredContent = covered;
+		}
+
+		/// <summary>
+		/// Takes the test pattern off and shows again what it covered. The layer ends up empty when
+		/// that is gone by now; content applied over the pattern since then stays.
+		/// </summary>
+		public void ClearTestPattern()
+		{
+			if (string.IsNullOrEmpty(LoadedTestPattern)) return;
+			CoveredContent covered = IsTestPatternShowing ? _coveredContent : null;
+			LoadedTestPattern = string.Empty;
+			if (covered == null || !UncoverContent(covered)) ClearStills();
+		}
+
+		/// <summary>
+		/// Shows covered content again. False, with the layer untouched, when its source or still
+		/// file no longer exists.
+		/// </summary>
+		private bool UncoverContent(CoveredContent covered)
+		{
+			if (covered.StillFile.Length > 0)
+			{
+				if (!LoadStill(covered.StillFile)) return false;
+			}
+			else
+			{
+				IVideoContent content = FindCoveredContent(covered);
+				if (content == null && covered.Content != null) return false;
+				ApplyContent(content);
+				LoadedStill = string.Empty;
+				// The pattern overwrote any frame held before, so a source comes back live.
+				IsFrozen = content is Still;
+			}
+			PrimarySource = covered.PrimarySource;
+			Thumbnail = covered.Thumbnail;
+			return true;
+		}
+
+		/// <summary>
+		/// A source can be replaced or removed while it is covered, so it is looked up again by name.
+		/// </summary>
+		private IVideoContent FindCoveredContent(CoveredContent covered)
+		{
+			if (_sys == null || !(covered.Content is Source) || covered.Name.Length == 0) return covered.Content;
+			return _sys.Sources[covered.Name];
+		}
+		#endregion
+
 		#region Scripts and effects
 		public void ClearLastScript()
 		{
